Once a player goes enough fights without taking a hit, difficulty rises by one at every later fight start, with no upper limit. A long no-hit streak can push it far past anything the wave tuning can handle. Designers need a configurable difficulty ceiling. It should be unbounded by default, so the game behaves exactly as it does now until someone sets it.

In UpdateDifficultySettings, every fight start increments numberOfFightsWithoutTakingHit. Once that counter is at or above fightsToIncreaseZombiesInWave, difficulty is incremented. Nothing in that block resets the no-hit counter, so after the threshold is crossed, every further fight start adds one more. The only things holding it back are SubtractDifficulty in the real-time loop and RestartDifficultySettings, which the in-game controller calls. A player who keeps avoiding hits therefore drives difficulty up without limit.

I want the ceiling to be an option, not a fixed change in how difficulty grows. Resetting the no-hit counter after each raise would also slow the climb, but it changes the pacing for everyone, and the existing comment describes the per-fight raise as intended. A ceiling leaves the pacing alone and only bounds the result. It belongs on this class because the class owns the rule for raising difficulty. I cannot add fields to the difficulty model from here, so I expose a static MaxDifficulty property on RealTimeFightSystem. Its backing field defaults to int.MaxValue, which keeps today's behaviour. The setter clamps negative values to 0 with Mathf.Max, which comes from the UnityEngine namespace the file already imports.

The raise itself becomes conditional. If difficulty is below MaxDifficulty it is incremented as before. Otherwise it is set to MaxDifficulty. This comparison avoids computing difficulty + 1 first, which would overflow at the default ceiling. It also means a ceiling lowered below the current value pulls difficulty down to the ceiling at the next raise. That seems right, but it only happens when the threshold condition holds. On a fight where the threshold is not met, difficulty is left untouched even if it sits above the ceiling. The counters, IncrementTimeBetweenWaves and RestartDifficultySettings keep working as they do today. The comment inside the block needs a small update so it stays true and mentions the cap.

Two examples, with threshold 4. First, no-hit counter at 6, difficulty at 5 and MaxDifficulty set to 5. Today the next fight start makes difficulty 6; with the ceiling it stays at 5. Second, the same state with the ceiling left at its default. Difficulty becomes 6 under both the present and the new lines, so callers that never set the property see no difference.

A test should cover three cases. Repeated UpdateDifficultySettings calls past the threshold must stop at the ceiling. Setting MaxDifficulty to -3 must read back as 0. With the default ceiling, difficulty must keep growing by exactly one per fight start once the threshold is reached.

@@ -16,6 +16,18 @@
 /// </summary>
 public abstract class RealTimeFightSystem : Utils
 {
+	/// <summary>
+	/// Highest difficulty that UpdateDifficultySettings may reach. Defaults to int.MaxValue, which
+	/// leaves the climb unbounded. Negative values are stored as 0.
+	/// </summary>
+	private static int maxDifficulty = int.MaxValue;
+
+	public static int MaxDifficulty
+	{
+		get { return maxDifficulty; }
+		set { maxDifficulty = Mathf.Max(0, value); }
+	}
+
 	public static void StartFight()
 	{
 		// Difficulty counters are updated inside CreateRandomZombieWave, before the camera moves.
@@ -50,8 +62,16 @@
         if (app.model.PlayerModel.difficultyModel.numberOfFightsWithoutTakingHit >= app.model.PlayerModel.difficultyModel.fightsToIncreaseZombiesInWave)
         {
             // Nothing here resets the no-hit counter, so while it stays at or above the threshold,
-            // each further fight start adds another 1 to difficulty.
-            app.model.PlayerModel.difficultyModel.difficulty++;
+            // each further fight start adds another 1 to difficulty, up to MaxDifficulty. A value
+            // already above the ceiling is brought down to it here.
+            if (app.model.PlayerModel.difficultyModel.difficulty < MaxDifficulty)
+            {
+                app.model.PlayerModel.difficultyModel.difficulty++;
+            }
+            else
+            {
+                app.model.PlayerModel.difficultyModel.difficulty = MaxDifficulty;
+            }
         }
 
         IncrementTimeBetweenWaves();
